The work-assignment crossover test hands the portal the wrong desktop ID. When the online "Site visit" row is written to the desktop, the desktop gives it a new ID. The portal sync reset is then passed the online row's own Melreria_id, which is still unset. Nothing checks that the portal row ends up linked to its desktop row, so a broken handback goes unnoticed.

The test should read the new desktop ID back, hand that ID to the portal, and assert that the portal row carries it. The client test already works this way.

The other path is not covered at all: a row edited online that the desktop already holds. Such an edit should update that desktop row in place and keep its ID. It should not create a second row.

The crossover test for work assignments has two directions. Desktop row 11, "Fit desks", is pushed up. The online row, "Site visit" for B_E4, is pulled down into UpdateWorkAssignmentsBatchAsync. That write takes its ID from o.Melreria_id, and the online row was seeded without one. So the desktop has to give the row a fresh ID, exactly as the client test's own comment describes for Bolt.

The next step is where the test goes wrong. ResetWorkAssignmentsSyncAsync is called with Melreria_id = o.Melreria_id, which is the same unset value the online row started with. The reset is meant to tell the portal which desktop row its online row now maps to. Instead it hands back nothing useful.

The assertions that follow do not notice this. They check three things:
- portal "~" is empty;
- desktop "~" is empty;
- the desktop row pulled down with API_ID == o.ID has the right employee, assignment and CLIENT 6.

Then they look for row 11 on the portal. Nothing checks the Melreria_id that the online Site visit row ends up with. A portal that never records the desktop ID passes, and so does a test that feeds it the wrong one. Any later edit of that row online would then be written to the desktop with no ID and become a duplicate.

The client test shows the intended pattern. After the batch write it reads the desktop rows back, picks the one with API_ID == o.ID and ID > 0, and passes local.ID to ResetAssignmentClientsSyncAsync. At the end it asserts that the portal's Bolt row carries Melreria_id == local.ID. The work-assignment test should do the same, so the fix mirrors it rather than inventing a different approach.

The test already finds the pulled-down row after the reset, with Assert.Single over desktop "*" and the predicate r.API_ID == o.ID. I move that lookup to just after the batch write and before the portal reset, and tighten the predicate to r.API_ID == o.ID && r.ID > 0, as the client test does. Reading the desktop between those two calls changes nothing on the desktop, so the later "~" assertions are unaffected. The reset then passes Melreria_id = down.ID.

The assertions on down's employee, assignment and CLIENT stay as they are, because down is the same row. The portal "*" result is now kept in a local, so it can be searched twice:
- once for the existing check on row 11, B_E3, CLIENT 6 and Stamp, which stays unchanged;
- once for the online row itself, where ID == o.ID, Melreria_id == down.ID and ASSIGNMENT is "Site visit".

That second check is the one that was missing.

As a concrete example, suppose the desktop assigns the Site visit row some new ID, say N, greater than zero. Under the present lines the portal reset receives the unset value, and the portal row stays without a desktop ID. Every assertion still passes, because none of them looks at it. Under the new lines the reset receives N, and the final Contains requires the portal row with id o.ID to report Melreria_id N. A portal that drops the handback now fails the test, and so does any future drift back to passing o.Melreria_id.

The comment above the batch write still holds and stays as it is. It says that "~" is still empty below even though the write comes after the desktop reset. I add a short comment before the read-back. It explains that the ID came from the unset Melreria_id, so the desktop picks a new one, and that this one is handed to the portal as for clients. The comment on the old assertion block already says CLIENT becomes desktop ID 6, and that stays true.

The second gap is the other branch of ID = o.Melreria_id. Both existing crossover tests only cover rows created online, where Melreria_id is unset. The ordinary case of a row the desktop already holds and someone edits online is never exercised. In that case the write should land on the existing desktop row and must not create a second one. The sync reset should then leave the portal row still pointing at that same ID.

I add one test per entity, each under a company key of its own so the shared stand-ins do not mix rows between tests.

For work assignments, the test seeds the following:
- a portal client with Melreria_id 6;
- desktop row 14 for B_E5 with CLIENT 6;
- a desktop reset, which stands for an earlier sync having already cleared its flag;
- a portal work assignment with Melreria_id 14, a new assignment text, the portal's client id, and Later.

The flow then follows the crossover test. The test fetches o with "*", asserts that o.Melreria_id is 14, and turns the portal client id into the desktop ID through the portal clients. It writes the row down with ID = o.Melreria_id and resets the portal with that same ID.

Afterwards, the work-assignment test checks:
- both "~" queries are empty, the desktop one resting on the same behaviour the crossover test already relies on;
- desktop "*" holds exactly one row, which proves no duplicate was made;
- that row has ID 14, API_ID o.ID, the new text and CLIENT 6;
- the single portal row still reports Melreria_id 14.

For clients, desktop row 9, "Acme", is seeded and reset. The portal copy carries Melreria_id 9 and is renamed "Acme Ltd" with Later. The test fetches it with "~", as the client crossover test does, and writes it down with ID = o.Melreria_id. The sync reset passes that same ID.

The client test then checks:
- portal "~" is empty;
- desktop "*" holds a single row with ID 9, the new name and API_ID o.ID;
- portal "*" still holds a single row with Melreria_id 9.

I deliberately leave out a desktop "~" check here. The client crossover test's comment holds that both clients are still flagged after a batch write, while the work-assignment test holds that a write from the portal arrives unflagged. I do not want this case to depend on that difference.

On types, I keep to forms the file already compiles. Melreria_id is passed between ID and the sync-reset records in both directions already. ID > 0 is used on desktop rows. API_ID is assigned from o.ID, and o.ID is nullable given o.ID!.Value. So Assert.Equal(o.ID, down.API_ID) compares like with like. I avoid tuple equality mixing an int with a possibly nullable ID, and use separate Assert.Equal calls for the ID instead.

No existing check is dropped or loosened. The crossover test keeps every assertion it had and gains the Melreria_id check, and the only behavioural change is that the reset now receives the real desktop ID. The two new tests reuse only helpers and stand-in calls already used in this file, so no import is needed.

@@ -90,6 +90,34 @@
         var online = await s.Portal.GetUnsyncedAssignmentClientsAsync(c, D, "*");
         Assert.Contains(online, r => r.Melreria_id == 5 && r.CLIENT_NAME == "Acme" && r.last_modified == Stamp);
         Assert.Contains(online, r => r.Melreria_id == local.ID && r.CLIENT_NAME == "Bolt");
+    }
+
+    [Fact]
+    public async Task AnAssignmentClientEditedOnlineUpdatesItsDesktopRowInPlaceAndKeepsItsDesktopId()
+    {
+        const string c = "B_CEDT";
+        // Desktop client 9 was synced earlier, so its flag is cleared and the portal copy already
+        // carries Melreria_id 9; the online rename must land on that desktop row, not a new one.
+        s.OnDesktop("assignmentclients", new AssignmentClient { CompanyKey = c, DivisionKey = D, ID = 9, CLIENT_NAME = "Acme", ACTIVE = true, ASSIGNMENT_CLIENTS_LAST_MODIFIED = Stamp });
+        await s.Desktop.ResetAssignmentClientsAsync(c, D);
+        s.OnPortal("assignment-clients", new { CompanyKey = c, DivisionKey = D, Melreria_id = 9, CLIENT_NAME = "Acme Ltd", ACTIVE = true, last_modified = Later });
+
+        var o = Assert.Single(await s.Portal.GetUnsyncedAssignmentClientsAsync(c, D, "~"));
+        Assert.Equal(9, o.Melreria_id);
+        await s.Desktop.UpdateAssignmentClientsBatchAsync([new AssignmentClient
+        {
+            ID = o.Melreria_id, API_ID = o.ID, CompanyKey = c, DivisionKey = D, CLIENT_NAME = o.CLIENT_NAME, ACTIVE = o.ACTIVE,
+            ASSIGNMENT_CLIENTS_LAST_MODIFIED = Later, ONLINE_ASSIGNMENT_CLIENTS_MODIFIED = Later,
+        }], "", "");
+        await s.Portal.ResetAssignmentClientsSyncAsync([new AssignmentClientSyncReset { CompanyKey = c, DivisionKey = D, API_ID = o.ID!.Value, Melreria_id = o.Melreria_id }]);
+
+        Assert.Empty(await s.Portal.GetUnsyncedAssignmentClientsAsync(c, D, "~"));
+        // Still one desktop client, under its old ID 9, now renamed and linked to the portal row.
+        var down = Assert.Single(await s.Desktop.GetAssignmentClients(c, D, "*"));
+        Assert.Equal(9, down.ID);
+        Assert.Equal(o.ID, down.API_ID);
+        Assert.Equal("Acme Ltd", down.CLIENT_NAME);
+        Assert.Equal(9, Assert.Single(await s.Portal.GetUnsyncedAssignmentClientsAsync(c, D, "*")).Melreria_id);
     }
 
     [Fact]
@@ -121,16 +149,55 @@
             ID = o.Melreria_id, API_ID = o.ID, CompanyKey = c, DivisionKey = D, EmployeeKey = o.EmployeeKey, ASSIGNMENT = o.ASSIGNMENT,
             CLIENT = clientId, WORK_ASSIGNMENTS_LAST_MODIFIED = Later, ONLINE_WORK_ASSIGNMENTS_MODIFIED = Later,
         }], "", "");
-        await s.Portal.ResetWorkAssignmentsSyncAsync([new WorkAssignmentSyncReset { CompanyKey = c, DivisionKey = D, API_ID = o.ID!.Value, Melreria_id = o.Melreria_id }]);
+        // ID came from the online row's Melreria_id, which is unset here, so the desktop gives the
+        // work assignment a new ID; it is read back and handed to the portal, as for clients.
+        var down = Assert.Single(await s.Desktop.GetWorkAssignments(c, D, "*"), r => r.API_ID == o.ID && r.ID > 0);
+        await s.Portal.ResetWorkAssignmentsSyncAsync([new WorkAssignmentSyncReset { CompanyKey = c, DivisionKey = D, API_ID = o.ID!.Value, Melreria_id = down.ID }]);
 
         Assert.Empty(await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "~"));
         Assert.Empty(await s.Desktop.GetWorkAssignments(c, D, "~"));
-        var down = Assert.Single(await s.Desktop.GetWorkAssignments(c, D, "*"), r => r.API_ID == o.ID);
         // The row pulled down keeps the online employee and assignment, but its CLIENT is now the
         // desktop ID 6 rather than the portal id.
         Assert.Equal(("B_E4", "Site visit", 6), (down.EmployeeKey, down.ASSIGNMENT, down.CLIENT));
-        Assert.Contains(await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "*"),
+        var online = await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "*");
+        Assert.Contains(online,
             r => r.Melreria_id == 11 && r.EmployeeKey == "B_E3" && r.CLIENT == 6 && r.last_modified == Stamp);
+        // The online Site visit row now carries the desktop ID it got, so a later online edit
+        // reaches that desktop row instead of creating another.
+        Assert.Contains(online, r => r.ID == o.ID && r.Melreria_id == down.ID && r.ASSIGNMENT == "Site visit");
+    }
+
+    [Fact]
+    public async Task AWorkAssignmentEditedOnlineUpdatesItsDesktopRowInPlaceAndKeepsItsDesktopId()
+    {
+        const string c = "B_WEDT";
+        // Desktop row 14 was synced earlier, so its flag is cleared and the portal copy already
+        // carries Melreria_id 14; the online edit must land on that desktop row, not a new one.
+        var client = s.OnPortal("assignment-clients", new { CompanyKey = c, DivisionKey = D, Melreria_id = 6, CLIENT_NAME = "Acme" });
+        s.OnDesktop("workassignments", new WorkAssignment { CompanyKey = c, DivisionKey = D, ID = 14, EmployeeKey = "B_E5", ASSIGNMENT = "Fit desks", CLIENT = 6, WORK_ASSIGNMENTS_LAST_MODIFIED = Stamp });
+        await s.Desktop.ResetWorkAssignmentsAsync(c, D);
+        s.OnPortal("work-assignments", new { CompanyKey = c, DivisionKey = D, Melreria_id = 14, EmployeeKey = "B_E5", ASSIGNMENT = "Fit shelves", CLIENT = (int)client["id"]!, last_modified = Later });
+
+        var o = Assert.Single(await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "*"));
+        Assert.Equal(14, o.Melreria_id);
+        var clientId = Assert.Single(await s.Portal.GetUnsyncedAssignmentClientsAsync(c, D, "*"), x => x.ID == o.CLIENT).Melreria_id;
+        await s.Desktop.UpdateWorkAssignmentsBatchAsync([new WorkAssignment
+        {
+            ID = o.Melreria_id, API_ID = o.ID, CompanyKey = c, DivisionKey = D, EmployeeKey = o.EmployeeKey, ASSIGNMENT = o.ASSIGNMENT,
+            CLIENT = clientId, WORK_ASSIGNMENTS_LAST_MODIFIED = Later, ONLINE_WORK_ASSIGNMENTS_MODIFIED = Later,
+        }], "", "");
+        await s.Portal.ResetWorkAssignmentsSyncAsync([new WorkAssignmentSyncReset { CompanyKey = c, DivisionKey = D, API_ID = o.ID!.Value, Melreria_id = o.Melreria_id }]);
+
+        Assert.Empty(await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "~"));
+        Assert.Empty(await s.Desktop.GetWorkAssignments(c, D, "~"));
+        // Still one desktop row, under its old ID 14, now holding the online text and linked to
+        // the portal row, with the client turned back into desktop ID 6.
+        var down = Assert.Single(await s.Desktop.GetWorkAssignments(c, D, "*"));
+        Assert.Equal(14, down.ID);
+        Assert.Equal(o.ID, down.API_ID);
+        Assert.Equal("Fit shelves", down.ASSIGNMENT);
+        Assert.Equal(6, down.CLIENT);
+        Assert.Equal(14, Assert.Single(await s.Portal.GetUnsyncedWorkAssignmentsAsync(c, D, "*")).Melreria_id);
     }
 
     [Fact]
